A key on a preview layout can be given another key, a macro or a disabled flag per layer, but there is no single way to put a layer back to its default. Callers should be able to do that and learn whether anything changed, without losing the layer's fixed name, icon or accessibility.

A layer's user-made changes live in three separate members of KeyAssignmentState: AssignedKey, AssignedMacro and IsDisable. SetKeyDisable writes only the last of these, and the key preview view model clears a macro or an assigned key through separate calls with null. Going back to the default therefore means knowing all three members and clearing each one. A caller that forgets one leaves, say, a key without its remap but still disabled. Nothing on the state says whether the layer differs from its default either.

I add ResetLayer to KeyAssignment, next to the setters, and an IsCustomized property on the state. Replacing the entry in KeyStatus with a fresh KeyAssignmentState looks shorter, but it would drop IsInaccessible, CustomName and CustomIconPath, which describe the layer and not the user's choice. It would also leave anyone holding the old state object with stale data. Clearing the three members in place avoids both problems.

Take a layer with an assigned key and IsDisable true. Today SetKeyDisable(layer, false) enables it, but the assigned key stays. With ResetLayer(layer) both go, any macro goes too, and the result is true. A second call finds IsCustomized false and returns false, so a caller can skip a needless refresh or device write. A layer absent from KeyStatus also gives false, in line with the way SetKeyDisable quietly ignores one.

IsCustomized treats any assigned key as a change, even one that happens to equal the original key, because comparing keys would rest on equality rules I would have to check first. ResetLayer does not look at IsInaccessible, just as SetKeyDisable does not, so deciding whether a layer may be changed stays with the caller. Existing callers need no change. A test should set all three members on a layer with a custom name and icon, reset it, and check that the three are cleared, that name, icon and IsInaccessible survive, that another layer is untouched, and that the results are true and then false.

@@ -49,6 +49,22 @@
             state.IsDisable = isDisable;
         }
     }
+
+    /// <summary>
+    /// Puts a layer back to its default: no assigned key, no macro, not disabled.
+    /// Returns whether there was anything to reset.
+    /// </summary>
+    public bool ResetLayer(SwitchLayer layer)
+    {
+        if (!KeyStatus.TryGetValue(layer, out var state) || !state.IsCustomized)
+        {
+            return false;
+        }
+        state.AssignedKey = null;
+        state.AssignedMacro = null;
+        state.IsDisable = false;
+        return true;
+    }
 }
 
 /// <summary>
@@ -60,6 +76,10 @@
     public UnifiedKey? AssignedKey { get; set; }
     public MacroConfig? AssignedMacro { get; set; }
     public bool IsDisable { get; set; }
+
+    /// <summary>Whether the layer has an assigned key or macro, or is disabled.</summary>
+    public bool IsCustomized => AssignedKey != null || AssignedMacro != null || IsDisable;
+
     public bool IsInaccessible { get; set; }
     public string CustomName { get; set; } = string.Empty;
     public string? CustomIconPath { get; set; }
